When the menu management dialog is accepted, every queued addition, rename and deletion is carried out in turn. If one customized menu file cannot be written or deleted, for instance because it is read-only or locked, the whole run stops there: the remaining menus are never handled and the ribbon is not redrawn.

A file problem with one menu should not cost the user the changes to the others. The rest should still be applied, a menu whose file cannot be deleted should stay available, and the user should be told at the end which menus failed and why.

OnAccepted walks over the queued menus and does the file work right in the switch. The Add and Update cases call menu.WriteCustomized(), and the Delete case ends with File.Exists followed by File.Delete. Nothing around these calls catches anything, so an exception from any of them leaves the loop and the method. The menus still waiting in the queue are dropped, and the call to Invalidate on the ribbon, which comes after the loop, is never reached.

These are ordinary failures. File.Delete throws UnauthorizedAccessException for a read-only file and IOException for one that another process holds open, and writing a file can fail in the same two ways. The menu dialogs queue additions, renames and deletions through one command, so a single accept can carry several unrelated menus, and one bad file is enough to lose the rest.

Deletion has a second weakness: its order. The file is dealt with last, after the part that handles the owner, and that part probably takes the menu out of the owner's customized list. When the file then refuses to go, the menu has vanished from the session while its file is still on disk. I want the file deleted first and the owner touched only if that works. A failed deletion then leaves the menu where it was, and the user can simply try again.

I put the file work into one method, TryChangeFile, which takes the menu, the action and the list of failures. For Delete it does the same existence check and deletion as today; for anything else it calls WriteCustomized. It returns true on success. On IOException or UnauthorizedAccessException it records a line with the menu name, whether it was not deleted or not saved, and the reason from the exception, then returns false. Only the Delete case needs the result, because only there does further work depend on it.

I considered one try block around the whole switch body, which would be shorter. It would also swallow faults from the owner handling and the ribbon activation, and those are programming errors rather than file problems. Catching every Exception has the same drawback. The two types I name cover what the file system normally raises, and everything else still surfaces as it does now. If WriteCustomized wraps its errors in some type of its own, they would pass through too; that still has to be checked.

Take a run with three menus, where the loop reaches them in this order: Delete for a menu named A whose file is read-only, Add for B, Update for C. Under the present lines File.Delete throws on A, B never joins its owner's CustomizedMenus and is not written, C is not written, and the ribbon is not invalidated. Under the new lines A stays with its owner, B is added and written, C is written, the ribbon is redrawn, and one message appears with a line starting "A (not deleted): " followed by the system's reason.

If instead only B's write fails, B has already been added to its owner's list at that point, and I leave it there. The user has just made that menu and can go on using it in the session; taking it away would lose more than the failed write does. The message says "B (not saved): " with the reason, so it is clear that nothing reached the disk. A failed Update is treated the same way: the menu keeps its new state in memory and is reported as not saved.

The report comes once, after the loop and after the ribbon is invalidated, as a warning box listing all failures. A box per failure inside the loop would interrupt the run and could bury the user if the whole folder is write-protected. When the list is empty nothing is shown, so a clean accept looks just as it does now. The box comes from Windows Forms, written with its full name so that importing that namespace does not bring in a second Menu or Application. The texts are plain English literals; whether the product translates such texts is worth checking.

One ordering effect deserves a mention. Because the file now goes first, an unexpected exception in the later owner handling would leave the file already deleted, where today it would still exist. I accept that, since the user asked for the deletion, and a refused file is far more likely than a fault in that part. A menu with no file on disk still counts as successfully deleted, because the existence check is kept.

A test should queue a deletion with a read-only file together with an addition and an update, accept, and check that the first menu is still in its owner's list and the other two files exist. A second should let a write fail and check that the added menu is still listed. A third should accept with everything writable and confirm that no message appears.

@@ -2,9 +2,12 @@
  * Command that opens the menu management dialog and applies the changes queued there only when the
  * command is accepted. The dialog calls AddMenuToManage to queue an Add, Update or Delete for each
  * menu. On accept, each queued action is carried out against the menu's owner, the customized menu
- * files are written or deleted, and the ribbon is redrawn. On cancel, only the menu names recorded
- * for Update actions are put back; nothing else is undone because nothing else was applied yet.
+ * files are written or deleted, and the ribbon is redrawn. A file that cannot be written or deleted
+ * does not stop the other actions; all such failures are shown in one message at the end. On cancel,
+ * only the menu names recorded for Update actions are put back; nothing else is undone because
+ * nothing else was applied yet.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using ZalsaNia.Kernel.WX.Commands;
@@ -65,6 +68,8 @@
 		protected override void OnAccepted()
 		{
 			base.OnAccepted();
+			// One line per menu whose customized file could not be written or deleted.
+			List<string> failures = new List<string>();
 			foreach (KeyValuePair<Menu, MenuAction> kVP in menusToManage)
 			{
 				Menu menu = kVP.Key;
@@ -75,6 +80,10 @@
 					// clone of the reference menu for its class type, so the owner never keeps
 					// showing a removed menu.
 					case MenuAction.Delete:
+						// The file goes first: if it cannot be deleted, the menu stays with its
+						// owner, so the session and the disk still agree.
+						if (!TryChangeFile(menu, menuAction, failures))
+							break;
 						DocumentWindowFactory documentWindowFactory = menu.Owner as DocumentWindowFactory;
 						if (documentWindowFactory != null)
 						{
@@ -120,11 +129,6 @@
 							}
 						}
 						
-						string filePath = Menu.GetCustomizedFilePath(menu.ClassType, menu.Id);
-						if (File.Exists(filePath))
-						{
-							File.Delete(filePath);
-						}
 						break;
 					// The new menu joins its owner's customized list before being written, so it
 					// is shown next time the dialog opens.
@@ -142,10 +146,10 @@
 								applicationWindow.CustomizedMenus.Add(menu);
 							}
 						}
-						menu.WriteCustomized();
+						TryChangeFile(menu, menuAction, failures);
 						break;
 					case MenuAction.Update:
-						menu.WriteCustomized();
+						TryChangeFile(menu, menuAction, failures);
 						break;
 					default:
 						break;
@@ -154,6 +158,48 @@
 			
 			// Redraws the ribbon once, after all queued actions are done.
 			Application.Window.InnerRibbonControl.Invalidate();
+
+			if (failures.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"Some menu changes could not be applied:\n\n" + string.Join("\n", failures.ToArray()),
+					"Manage menus",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the customized file of the menu for a Delete action, writes it for any other.
+		/// When the file cannot be accessed, adds the menu name and the reason to the failures and
+		/// returns false, so the remaining menus are still handled.
+		/// </summary>
+		bool TryChangeFile(Menu inMenu, MenuAction inMenuAction, List<string> inFailures)
+		{
+			string reason;
+			try
+			{
+				if (inMenuAction == MenuAction.Delete)
+				{
+					string filePath = Menu.GetCustomizedFilePath(inMenu.ClassType, inMenu.Id);
+					if (File.Exists(filePath))
+						File.Delete(filePath);
+				}
+				else
+					inMenu.WriteCustomized();
+				return true;
+			}
+			catch (IOException exception)
+			{
+				reason = exception.Message;
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				reason = exception.Message;
+			}
+			string outcome = inMenuAction == MenuAction.Delete ? "not deleted" : "not saved";
+			inFailures.Add(inMenu.Name + " (" + outcome + "): " + reason);
+			return false;
 		}
 
 		protected override void OnCanceled()
